A user who has recoloured the electrical layer, or switched plumbing layers on and off, has no way back to the defaults short of replacing the whole settings record, and that also throws away whether the electrical layer is shown or the plumbing feature is enabled. Let the saved electrical settings go back to their default colours and the saved plumbing settings to their default layer visibility, each keeping that one switch as it is. Both should also be able to say whether there is anything to reset. Existing defaults and the saved project format must not change.

Both display records offer one complete fallback, a static `Default`, and nothing between that and a hand-written `with` copy. `Default` answers the question of what to use when nothing has been stored. It does not answer what a user wants after some experimenting, which is to have the colours or the layers back without the rest being touched.

The trouble is that each record mixes two kinds of value. The electrical one starts with a visibility flag, set to `true` in `Default`, and then carries the wire, outlet, switch, light, fan and panel colours. The plumbing one starts with `IsFeatureEnabled: true` and then carries the layer flags, of which only `IsAnnotationLayerVisible` is false. Assigning `Default` outright therefore resets the switch along with the group. A user who had hidden the electrical layer and asked for the standard colours would find the layer shown again.

The main window view model already writes `PersistedElectricalSettings.Default with { IsLayerVisible = Canvas.ShowElectrical }`, so the idiom for keeping the switch is known in the program. It is also easy to get wrong by leaving the initializer out, and nothing would complain. I want the rule about which value belongs to the user and which to the reset to live in the record, so `WithDefaultColors` and `WithDefaultLayers` each express it once. That caller can stay exactly as it is, since `Default` keeps its type and values.

There are two directions to write the copy. I could start from the current instance and set each colour back one by one, or start from `Default` and carry over the single switch. I take the second. It is shorter, and a colour or layer added to a record later is reset automatically, where the first form would silently skip it. The price is that a second value of the user's own, if one is ever added, has to be carried over explicitly, so the comment on each method says what is kept.

For the question of whether a reset would do anything, I compare the record with its own reset copy: `this == WithDefaultColors()` and `this == WithDefaultLayers()`. The kept switch is equal on both sides by construction, so it can never influence the answer, and no second list of members has to be maintained. For plumbing this compares plain booleans. For electrical it relies on `ElectricalDisplayColor` comparing by value, which is probably so for a colour type that is saved and loaded, but I should check it; if it compared by reference, a reloaded default colour would count as changed.

All four new members are methods, and that is deliberate for the two questions, which would read naturally as properties. These records are probably handed to a JSON serializer when a project is saved, and a public instance property would then be written into the file as an extra value. A method is not picked up that way, so the stored format stays as it is. I put this reason in the header comment, because turning them into properties looks like a harmless tidy-up.

Take electrical settings with the layer hidden, the fan colour set to `ElectricalDisplayColor.WireBlue` and the other colours at their defaults. Today the ready-made way back is `Default`, which gives `FanYellow` but also turns visibility to `true`. With the new method, `HasDefaultColors()` is false, `WithDefaultColors()` gives `FanYellow` with visibility still `false`, and asking `HasDefaultColors()` on that result gives true. For plumbing, take the feature disabled, the vent layer hidden and annotations shown. `Default` would enable the feature again; `WithDefaultLayers()` leaves it disabled, shows the vent layer and hides annotations.

That annotation flag is the case most likely to surprise someone. Going back to the default layers is not the same as showing everything, because annotations start hidden and a reset hides them again. I say so in the comment on the plumbing `Default`, and the electrical `Default` gets a matching remark that a colour changed there also changes what a reset gives. Neither method modifies the instance it is called on or the shared one, since a `with` expression always makes a copy.

Tests should pin the switch in both positions for each record, so that a reset from `false` stays `false` and from `true` stays `true`. They should change each colour and each layer flag in turn, expect the question to answer false, and expect it to answer true after the reset. A record that differs from `Default` only in its switch must answer true. Finally, saving a project and looking at the electrical and plumbing sections would confirm that no additional value is written. Offering the reset in the user interface is separate work; these methods only give it something correct to call.

@@ -3,6 +3,10 @@
  * instance, built once by its get-only static initializer, to use when nothing has been stored.
  * Because positional record properties are init-only, a changed value is made with a `with` copy
  * rather than by editing the shared instance.
+ *
+ * The electrical and plumbing records can also go back to their defaults in part: the colours or
+ * the layers are reset while the on/off switch in the same record is kept. Those members are
+ * methods, not properties, so that a serializer does not take them for values to store.
  */
 using TordaVel.BuildingModel;
 using TordaVel.Reporting.Blueprints;
@@ -21,6 +25,8 @@
     /// <summary>
     /// The arguments bind by position, so their order must follow the constructor: visibility
     /// first, then wire, outlet, switch, light, fan and panel colours.
+    /// <see cref="WithDefaultColors"/> copies from this instance, so a colour changed here also
+    /// changes what a reset gives.
     /// </summary>
     public static PersistedElectricalSettings Default { get; } = new(
         true,
@@ -30,6 +36,20 @@
         ElectricalDisplayColor.LightOrange,
         ElectricalDisplayColor.FanYellow,
         ElectricalDisplayColor.PanelGray);
+
+    /// <summary>
+    /// Returns a copy with every colour back at its default. Layer visibility is the user's own
+    /// choice and is kept. The copy starts from <see cref="Default"/>, so a colour added to the
+    /// record later is reset as well.
+    /// </summary>
+    public PersistedElectricalSettings WithDefaultColors() =>
+        Default with { IsLayerVisible = IsLayerVisible };
+
+    /// <summary>
+    /// Tells whether every colour is already at its default, which means that a reset would change
+    /// nothing. Layer visibility plays no part in the answer.
+    /// </summary>
+    public bool HasDefaultColors() => this == WithDefaultColors();
 }
 
 public sealed record PersistedPlumbingSettings(
@@ -43,7 +63,8 @@
 {
     /// <summary>
     /// Named arguments tie each flag to its own parameter, so reordering the record's parameters
-    /// cannot silently swap values. Only annotations start hidden.
+    /// cannot silently swap values. Only annotations start hidden, so
+    /// <see cref="WithDefaultLayers"/> hides them again rather than showing every layer.
     /// </summary>
     public static PersistedPlumbingSettings Default { get; } = new(
         IsFeatureEnabled: true,
@@ -53,6 +74,20 @@
         IsVentLayerVisible: true,
         IsFixtureLayerVisible: true,
         IsAnnotationLayerVisible: false);
+
+    /// <summary>
+    /// Returns a copy with every layer back at its default visibility. Whether the plumbing feature
+    /// is enabled is the user's own choice and is kept. The copy starts from <see cref="Default"/>,
+    /// so a layer added to the record later is reset as well.
+    /// </summary>
+    public PersistedPlumbingSettings WithDefaultLayers() =>
+        Default with { IsFeatureEnabled = IsFeatureEnabled };
+
+    /// <summary>
+    /// Tells whether every layer is already at its default visibility, which means that a reset
+    /// would change nothing. The feature switch plays no part in the answer.
+    /// </summary>
+    public bool HasDefaultLayers() => this == WithDefaultLayers();
 }
 
 public sealed record PersistedBlueprintPublishingState(
